The metadata lookup gives no signal when a path does not exist. When both the file and the folder lookups come back empty, the operation stores a null result and stays silent. Anyone waiting on the completion notification cannot tell "nothing there" apart from "still running" or "never started" without polling the stored result. The operation should announce a missed lookup explicitly and say which remote path it was. Existing subscribers to the success notification must see exactly what they see today, and failures that end in an exception must not be reported as "not found".

Today OperationRun settles on one `entry` value along several routes. A path ending in the delimiter goes straight to `Di`. Any other path tries the file lookup first, either `Dj` or `a` plus `cR()`, and then falls back to the folder lookup when that reports not found. Every route that finds nothing leaves `entry` null: a missing folder in the delimiter branch, a missing file followed by a missing folder, and the special case where empty folder creation is unsupported, `HasOwnerId` is set and a `DirectoryNotFoundException` escapes. The end of the method calls `base.A(entry)` no matter what and then raises Finished only when `entry != null`. The inline comment there states this openly: the event is skipped when nothing was found.

That creates an asymmetry for an event-driven caller. A subscriber to Finished learns about success. It learns about failure through whatever the base class does with an exception. It learns nothing at all about a clean "does not exist" result. It would have to inspect the stored result from some other hook, and the path that produced the miss is not carried anywhere it can reach. The gap is specific to this operation's job. Not-found is an expected, normal outcome of a metadata probe, not an error.

I want a second event, NotFound, raised exactly when `entry` ends up null, with an argument that carries the remote path that was looked up. I keep Finished untouched. Its signature, its `RequestEventArgs` payload and its "only on success" contract stay as they are. Factory code such as CachedOperationFactory, which builds the operation from the owner and the request, keeps compiling and behaving the same.

One alternative the code suggests is to raise Finished with `new RequestEventArgs(null)`. I reject that for two reasons. It would change what current Finished subscribers receive; they may well dereference the entry without a null check. I also do not know that `RequestEventArgs` accepts a null entry. Another alternative is to throw a not-found exception from OperationRun. That would turn an ordinary result into a failure, and the `catch` blocks already go out of their way to swallow `DirectoryNotFoundException` into a null entry, so throwing would contradict the established design.

For the payload I add a small nested `MetadataNotFoundEventArgs : EventArgs` with a read-only `Path`. I do not reuse `RequestEventArgs`, because its only known constructor takes a `FileEntry`, and there is no entry in this case. The path is the value from `GetRemotePath()` that was used for every lookup. It matters most for the non-delimiter case, where both a file and a folder were tried under the same name.

Subscription follows the existing pattern exactly: an `AddNotFound`/`RemoveNotFound` pair using the same `Delegate.Combine`/`Delegate.Remove` loop with `Interlocked.CompareExchange`, backed by a private `notFound` field. In `RaiseNotFound` I copy the field into a local before the null check and the invoke. That way a concurrent `RemoveNotFound` cannot null it out between the two reads. I leave `RaiseFinished` alone, since touching it is not part of this feature.

Edge cases follow from the existing control flow. Any exception rethrown through `throw;`, for example an ArgumentException whose message is not `Text331()`, leaves the method before the end, so NotFound is not raised and the failure surfaces as it does now. The `IsEmptyFolderCreationSupported` branch sets `entry = null`, so it now reports NotFound; that is right, since the code already treats it as "not there". With no NotFound subscribers nothing observable changes: `base.A(entry)` is still called first, with the same value, in the same order.

The header comment and the comment above `base.A(entry)` both say that only Finished exists and that nothing happens on a miss. Both become false, so I reword them to describe the new event.

Two examples. Take delimiter '/' and path "docs/" where the folder is missing. Today `Di` throws `DirectoryNotFoundException`, `entry` is null, `base.A(null)` runs, and no event fires. Afterwards the same null is stored and NotFound fires with `Path` equal to "docs/". Now take path "report.txt" with `HasOwnerId` false, where the file exists. `Dj` succeeds, `FileEntry.Create` builds the entry, and Finished fires with it, both today and afterwards. NotFound does not fire.

A test should pin down four things. First, a missing path in each branch (delimiter and non-delimiter) raises NotFound once, with the exact path, and does not raise Finished. Second, a found file or folder raises Finished and not NotFound. Third, an unrelated exception from the file lookup propagates without raising either event. Fourth, a handler removed through `RemoveNotFound` is no longer called.

@@ -1,6 +1,7 @@
 /*
  * Looks up one remote path and builds a FileEntry for it. The entry is stored as the operation
- * result with base.A, and Finished is raised only when an entry was found. A path ending in the
+ * result with base.A, and Finished is raised only when an entry was found. When nothing is found,
+ * NotFound is raised instead with the remote path that was looked up. A path ending in the
  * backend's delimiter is treated as a folder. Other paths are tried as a file first, then as a
  * folder when the file lookup reports not found. When AppContext.HasOwnerId is set, lookups use a
  * and A followed by a cR() check instead of Dj and Di.
@@ -16,6 +17,8 @@
 internal class LoadMetadataOperation : OperationBase, IOperationCompletable, IOperation
 {
 	private EventHandler<RequestEventArgs> finished;
+
+	private EventHandler<MetadataNotFoundEventArgs> notFound;
 
 	public LoadMetadataOperation(DriveFile drive, MetadataRequest parameters)
 		: base(drive, parameters)
@@ -108,12 +111,17 @@
 				}
 			}
 		}
-		// A null result is stored as well; only the event is skipped when nothing was found.
+		// A null result is stored as well; Finished is raised when an entry was found and
+		// NotFound with the looked-up path otherwise.
 		base.A(entry);
 		if (entry != null)
 		{
 			this.RaiseFinished(entry);
 		}
+		else
+		{
+			this.RaiseNotFound(path);
+		}
 	}
 
 	public void AddFinished(EventHandler<RequestEventArgs> handler)
@@ -150,6 +158,41 @@
 		}
 	}
 
+	public void AddNotFound(EventHandler<MetadataNotFoundEventArgs> handler)
+	{
+		EventHandler<MetadataNotFoundEventArgs> eventHandler = this.notFound;
+		EventHandler<MetadataNotFoundEventArgs> eventHandler2;
+		do
+		{
+			eventHandler2 = eventHandler;
+			EventHandler<MetadataNotFoundEventArgs> value2 = (EventHandler<MetadataNotFoundEventArgs>)Delegate.Combine(eventHandler2, handler);
+			eventHandler = Interlocked.CompareExchange<EventHandler<MetadataNotFoundEventArgs>>(ref this.notFound, value2, eventHandler2);
+		}
+		while (eventHandler != eventHandler2);
+	}
+
+	public void RemoveNotFound(EventHandler<MetadataNotFoundEventArgs> handler)
+	{
+		EventHandler<MetadataNotFoundEventArgs> eventHandler = this.notFound;
+		EventHandler<MetadataNotFoundEventArgs> eventHandler2;
+		do
+		{
+			eventHandler2 = eventHandler;
+			EventHandler<MetadataNotFoundEventArgs> value2 = (EventHandler<MetadataNotFoundEventArgs>)Delegate.Remove(eventHandler2, handler);
+			eventHandler = Interlocked.CompareExchange<EventHandler<MetadataNotFoundEventArgs>>(ref this.notFound, value2, eventHandler2);
+		}
+		while (eventHandler != eventHandler2);
+	}
+
+	private void RaiseNotFound(string path)
+	{
+		EventHandler<MetadataNotFoundEventArgs> handler = this.notFound;
+		if (handler != null)
+		{
+			handler(this, new MetadataNotFoundEventArgs(path));
+		}
+	}
+
 	protected override string GetOperationName()
 	{
 		return StringTable.Text332();
@@ -162,4 +205,22 @@
 			return CommandType.Get;
 		}
 	}
+
+	public class MetadataNotFoundEventArgs : EventArgs
+	{
+		private readonly string path;
+
+		public MetadataNotFoundEventArgs(string path)
+		{
+			this.path = path;
+		}
+
+		public string Path
+		{
+			get
+			{
+				return this.path;
+			}
+		}
+	}
 }
